BasePanelController exposes appear and hide durations, curves and a canvas group on every panel, but its default open and close sequences are empty. So a panel that doesn't override them pops in and out instantly, and every panel that wants a simple fade has to write its own. I'd like an opt-in inspector option that makes the base panel fade in and out using the timing and curves already configured. Panels that leave it off, or that provide their own animations, should behave exactly as they do now. A close that arrives mid-fade must still end cleanly.

Right now `OpenSeq` and `CloseSeq` each return a bare `DOTween.Sequence()`. `AnimatePanel` attaches an `OnComplete` to whichever one it gets, and that callback runs `AfterOpenHook` or `AfterCloseHook`. With an empty sequence, that happens as soon as the tween engine processes it, so nothing visual happens. Meanwhile the class declares `appearCurve`, `hideCurve`, `appearDuration`, `hideDuration` and `canvasGroup` as serialized fields. None of the base code reads them. A designer filling those in on a panel that relies on the default sequences gets no fade at all. Panels like the puzzle, HUD text and text panels override `OpenSeq` or `CloseSeq` themselves, which suggests fading is common enough to belong in the base.

I want a serialized `useDefaultFade` flag, off by default. When it is set and `canvasGroup` is assigned, the default `OpenSeq` puts alpha at 0 and appends a `DOFade` to 1 over `appearDuration`. The default `CloseSeq` appends a `DOFade` to 0 over `hideDuration`. The curves become the eases. When the flag is off, or there is no canvas group, both methods return the same empty sequence as today, so current panels are untouched.

Why a flag rather than making fading the default? Panels like the menu and transition panels override only `BeforeOpenHook` and probably rely on the empty default sequences. Turning on a fade for them silently would change how they look and when `WindowOpenedEvent` and `WindowClosedEvent` fire. Subclasses that override the sequences without calling base also never see this code, so the flag only affects panels that ask for it.

I also considered putting the fade in `AnimatePanel` itself, around whatever sequence the subclass returns. That would stack a second alpha tween on panels that already animate alpha in their overrides. Keeping the fade inside the virtual defaults respects the override point the class already offers.

The curves need care. `SetEase(AnimationCurve)` would misbehave on an unassigned curve, and an `AnimationCurve` with no keys evaluates to nothing useful. A small static helper, `ApplyCurve`, uses the curve when it is non-null and has at least one key, and falls back to `Ease.Linear` otherwise. I pick linear explicitly rather than leaving DOTween's global default ease, so the fallback doesn't depend on project settings.

Interaction during the fade-in matters too. The close button is only wired in `AfterOpenHook`, but any other button on the panel is clickable while it is still half transparent. So the default open sequence also sets `canvasGroup.interactable` to false and records that in a private `_fadeLockedInteraction` bool. `AfterOpenHook` gives interactivity back only when that bool is set. I don't want it flipping `interactable` to true on panels where a subclass keeps it false on purpose. The restore sits in the base hook, so the subclasses that call `base.AfterOpenHook()` keep getting it.

The trickier case is a close that arrives while the fade-in is running. `HUDTextPanel` and `TransitionPanel` call `ClosePanel()` from code, so this can happen. Two `DOFade` tweens on the same canvas group would fight over alpha. The open sequence would then finish after the close started, run `AfterOpenHook`, re-enable interaction and raise `WindowOpenedEvent` after the close has begun. Killing the open sequence would avoid the fight, but `AfterOpenHook` and `WindowOpenedEvent` would then never fire. Listeners would see a close for a window that never reported opening. So I keep the fade-in sequence in `_fadeInSeq`. When `CloseSeq` builds its fade, it first calls `Complete(true)` on that sequence if it is still active and not complete. That fires the `OnComplete` that `AnimatePanel` attached, so the opened event and hook run before the close sequence is even returned. Alpha snaps to 1 and the fade-out starts from there.

When `ClosePanel` runs, `BeforeCloseHook` has already set every active child button's `interactable` to false. So the close button listener that `AfterOpenHook` adds in that forced completion can't be clicked. Restoring `canvasGroup.interactable` doesn't override the individual buttons either, since both flags must be true for a click to go through.

Destruction is the other edge. `deletePanelAfterClose` probably leads the panel manager to destroy the panel once `WindowClosedEvent` arrives. By then the close sequence has completed, because the event is raised from its `OnComplete`. But a panel could also be destroyed during its fade-in, for example on a scene change. I add an `OnDestroy` that kills `_fadeInSeq` without completing it, so no hook runs on a destroyed object. `AfterOpenHook` clears the field once the fade-in is done.

Two examples. Take a panel with `useDefaultFade` on, `appearDuration` 0.3 and a two-key `appearCurve`. Today, `AfterOpenHook` runs right after the empty sequence completes and alpha stays at the prefab's value, say 1. With the flag, alpha is 0 at the first render and `canvasGroup.interactable` is false. Alpha follows the curve to 1 over 0.3 seconds, and only then are the close button wired and `WindowOpenedEvent` raised. Setup happens in `Start` before the first frame is drawn, so there is no one-frame flash at full alpha.

Now take `hideDuration` 0.2 with `hideCurve` left empty. Today `WindowClosedEvent` fires as soon as the empty close sequence completes. With the flag, alpha goes linearly to 0 over 0.2 seconds, and only then are input restored and the event raised. If `ClosePanel` is called 0.1 seconds into that panel's fade-in, the opened hook and event fire immediately, then the 0.2-second fade-out runs. A panel with the flag off produces exactly today's sequence of calls in every case.

A test should cover several things. Alpha reaches 1 on open and 0 on close. `canvasGroup.interactable` is false during the fade-in and true afterwards. A panel without a canvas group, or with the flag off, still gets its hooks right after its empty sequence completes. An empty or null curve doesn't throw. A mid-fade close raises `WindowOpenedEvent` before `WindowClosedEvent`, each exactly once. The header comment also needs a sentence about the option, since it currently says opening simply plays the open sequence.

@@ -4,7 +4,8 @@
  * before-open hook, plays the open sequence, and runs the after-open hook when it completes.
  * Closing disables every active child button, plays the close sequence, and then restores input
  * and raises WindowClosedEvent with the delete flag. Input blocking is sent as ListenToInputEvent
- * through the event bus.
+ * through the event bus. With useDefaultFade set, the default open and close sequences fade the
+ * canvas group in and out using the appear and hide durations and curves.
  */
 using Jamming.EventBus;
 using System.Collections.Generic;
@@ -49,6 +50,18 @@
         [SerializeField]
         protected bool deletePanelAfterClose = true;
 
+        /// <summary>
+        /// When set, the default open and close sequences fade the canvas group in and out using
+        /// appearDuration/appearCurve and hideDuration/hideCurve. Subclasses that override
+        /// OpenSeq or CloseSeq without calling base are unaffected. Needs canvasGroup assigned.
+        /// </summary>
+        [SerializeField]
+        protected bool useDefaultFade;
+
+        Sequence _fadeInSeq;
+
+        bool _fadeLockedInteraction;
+
         protected BasePanelParams _panelParams;
 
         protected abstract void SetupPanel();
@@ -56,6 +69,18 @@
         void Awake()
         {
             ResetTransform();
+        }
+
+        /// <summary>
+        /// Stops a running default fade-in without its callbacks, so no hook runs on a destroyed
+        /// panel.
+        /// </summary>
+        void OnDestroy()
+        {
+            if (_fadeInSeq != null && _fadeInSeq.IsActive())
+            {
+                _fadeInSeq.Kill();
+            }
         }
 
         /// <summary>
@@ -104,12 +129,40 @@
 
         protected virtual Sequence OpenSeq()
         {
-            return DOTween.Sequence();
+            var seq = DOTween.Sequence();
+            if (!useDefaultFade || canvasGroup == null)
+                return seq;
+
+            // Start fully transparent and non-interactive; AfterOpenHook gives interaction back.
+            canvasGroup.alpha = 0f;
+            canvasGroup.interactable = false;
+            _fadeLockedInteraction = true;
+            seq.Append(ApplyCurve(canvasGroup.DOFade(1f, appearDuration), appearCurve));
+            _fadeInSeq = seq;
+            return seq;
         }
 
         protected virtual Sequence CloseSeq()
         {
-            return DOTween.Sequence();
+            var seq = DOTween.Sequence();
+            if (!useDefaultFade || canvasGroup == null)
+                return seq;
+
+            // A close during the fade-in finishes the opening first, so the opened hook and event
+            // still come before the close and the two fades don't fight over alpha.
+            if (_fadeInSeq != null && _fadeInSeq.IsActive() && !_fadeInSeq.IsComplete())
+            {
+                _fadeInSeq.Complete(true);
+            }
+
+            seq.Append(ApplyCurve(canvasGroup.DOFade(0f, hideDuration), hideCurve));
+            return seq;
+        }
+
+        static Tween ApplyCurve(Tween tween, AnimationCurve curve)
+        {
+            // An unassigned or empty curve falls back to linear instead of failing in the tween.
+            return curve != null && curve.length > 0 ? tween.SetEase(curve) : tween.SetEase(Ease.Linear);
         }
 
         protected virtual void BeforeOpenHook()
@@ -131,6 +184,14 @@
                 closeButton.onClick.RemoveAllListeners();
                 closeButton.onClick.AddListener(ClosePanel);
             }
+
+            if (_fadeLockedInteraction)
+            {
+                canvasGroup.interactable = true;
+                _fadeLockedInteraction = false;
+            }
+
+            _fadeInSeq = null;
 
             EventBus<WindowOpenedEvent>.Raise(new WindowOpenedEvent(name));
 
